In the mail detail popup, replies to delete and receive requests are applied to whichever mail the page holds when the reply arrives. If the player has opened another mail by then, that mail is removed or marked as claimed instead. A late delete reply also navigates back although the popup is already closed. Each reply should affect only the mail it was requested for, and should leave unrelated pages alone.

Both requests send mMailInfo._id, but their callbacks read mMailInfo again when the server answers. OnDeleteComplete ignores its arguments and calls DeleteMail, which sends "RemoveMail" with the current mMailInfo._id. OnAttachmentResponse likewise sets stat on the current mMailInfo and sends "ReceiveMail" with its id. Nothing ties a reply to the mail that was requested. MailPage opens this page by name and takes the MailInfoPage component from the object it gets, so the same instance is probably reused for every mail, with a new value in mMailInfo each time.

Suppose the player presses delete on mail "a1", closes the popup and opens "b2" before the reply arrives. The request carries "a1", but the present code then sends "RemoveMail" with "b2" and closes the popup that shows "b2". With the mail captured at request time, the event carries "a1", the ids differ, and "b2" stays open. The claim case is worse in one respect: a reply for "a1" sets stat to 2 on "b2", and since a stat above 1 makes the receive button act as delete, the next press on "b2" would delete a mail whose attachments were never claimed. With the new lines, stat changes on "a1" and "ReceiveMail" carries "a1".

I take a local reference to the mail before sending and let the callback close over it. Another option is to drop a reply when its mail is no longer the current one, but that would be wrong: the server has already deleted the mail or handed over the attachments, so the matching event still has to go out, and the claim reply's cache still has to reach SyncUserDataAndShow. A separate field for the pending mail would not be enough either, because a second request could overwrite it before the first reply arrives. A captured local gives each request its own mail.

Navigation needs its own condition. ShowLastPage makes sense only while the popup is active and still shows the deleted mail, so DeleteMail checks gameObject.activeInHierarchy and compares the two ids after sending the event. Comparing ids rather than references also covers the same mail being reopened through a different MailInfoData object. The activity check covers a player who closes "a1" and opens nothing else: mMailInfo still holds "a1", and an id check alone would still navigate back. It assumes that a closed page is deactivated rather than destroyed, which is probably so but still has to be checked.

A mail with savLoacal set is deleted immediately while its popup is showing, so it still sends the event and returns to the previous page. The request commands and parameters are the same as before. A test should hold back a reply, switch the page to another mail, release the reply, and then check the event id, the stat of both mails and whether navigation happened. It should also cover a delete reply that arrives after the popup has closed, and the ordinary case in which the popup stays open on the same mail.

@@ -4,7 +4,7 @@
  * grayed and the button deletes the mail; otherwise the button requests the attachments from the
  * server. A mail without attachments shows only text and a delete button. Deleting and receiving
  * report back through the "RemoveMail" and "ReceiveMail" events, which MailPage handles to update
- * its cached rows; deleting also returns to the previous page.
+ * its cached rows; deleting also returns to the previous page while the deleted mail is on show.
  */
 using System;
 using System.Collections.Generic;
@@ -228,28 +228,34 @@
     {
         // A mail saved only on the client is removed without a request. Other mails wait for the
         // server's delete reply and then go through the same local removal.
-        if (mMailInfo.savLoacal)
-        {
-            DeleteMail();
+        // The page may show another mail by the time the reply arrives, so the callback keeps the
+        // mail the request was made for.
+        MailInfoData mail = mMailInfo;
+        if (mail.savLoacal)
+        {
+            DeleteMail(mail);
         }
         else
         {
             NetworkArgument arg = new NetworkArgument();
             arg.AddParam("$id", GameInfo.Cookie);
-            arg.AddParam("id", mMailInfo._id);
-            NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_MAIL_DELETE, arg, OnDeleteComplete);
+            arg.AddParam("id", mail._id);
+            NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_MAIL_DELETE, arg, (uint id, object msg) => DeleteMail(mail));
         }
         
     }
 
     /// <summary>
     /// MailPage's "RemoveMail" handler marks the row removed and rebuilds its list before this page
-    /// closes.
+    /// closes. The page closes only if it is still open on the deleted mail.
     /// </summary>
-    private void DeleteMail()
-    {
-        Single<EventManager>.Instance.SendEvent("RemoveMail", mMailInfo._id);
-        Single<UIHandler>.Instance.ShowLastPage();
+    private void DeleteMail(MailInfoData mail)
+    {
+        Single<EventManager>.Instance.SendEvent("RemoveMail", mail._id);
+        if (gameObject.activeInHierarchy && mMailInfo._id == mail._id)
+        {
+            Single<UIHandler>.Instance.ShowLastPage();
+        }
     }
 
     void OnEnable()
@@ -258,11 +264,6 @@
         mScrollBar.value = 0f;
     }
 
-    void OnDeleteComplete(uint id, object msg)
-    {
-        DeleteMail();
-    }
-
     void OnGetAttachment()
     {
         // For an already claimed mail (stat above 1), the receive button acts as delete.
@@ -274,19 +275,21 @@
         {
             NetworkArgument arg = new NetworkArgument();
             arg.AddParam("$id", GameInfo.Cookie);
-            arg.AddParam("id", mMailInfo._id);
-            NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_GET_ATTACHMENT, arg, OnAttachmentResponse);
+            // As in OnDelete, the reply belongs to the mail that is shown now.
+            MailInfoData mail = mMailInfo;
+            arg.AddParam("id", mail._id);
+            NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_GET_ATTACHMENT, arg, (uint id, object msg) => OnAttachmentResponse(mail, msg));
         }
         
     }
 
-    void OnAttachmentResponse(uint id, object msg)
+    void OnAttachmentResponse(MailInfoData mail, object msg)
     {
         // stat is set to 2 locally, and the "ReceiveMail" event lets MailPage give the cached row
         // state 2 as well.
-        mMailInfo.stat = 2;
+        mail.stat = 2;
         AttachmentClaimMsg tMsg = msg as AttachmentClaimMsg;
         GameInfo.SyncUserDataAndShow(tMsg.cache,true,string.Empty);
-        Single<EventManager>.Instance.SendEvent("ReceiveMail", mMailInfo._id);
+        Single<EventManager>.Instance.SendEvent("ReceiveMail", mail._id);
     }
 }
